Several carrier settings of the spurious emissions evaluation only make sense in combination, yet the configuration interface offers each one as a separate property and says nothing about how they relate. A caller can set a guard interval and leave the guard switched off, or switch harmonic identification on while old limits still apply. Callers should be able to set the carrier reference level, the carrier frequency, the guard interval and the harmonic identification each in a single call, with a sensible write order, and the documentation should point them there. Existing properties and implementers must keep working unchanged.

The interface exposes the carrier part of the spurious evaluation as a flat run of properties. CarrierReferencePowerReference picks absolute or relative, and the level itself lives in CarrierReferenceCarrierLevel. CarrierSpurFrequencyReference picks the frequency display, and the frequency it relates to is CarrierFrequency. CarrierGuardIntervalIncluded switches the guard, and the time is CarrierGuardInterval. Harmonics need three properties. Each summary describes its own property only, so nothing tells a caller that these come in groups or that the order of the writes could matter.

The guard interval shows the cost most clearly. Suppose CarrierGuardIntervalIncluded is false and a caller writes 0.002 to CarrierGuardInterval. Through the interface as it stands, that is one property write; the switch is a different property and nothing here asks for it, so it stays false unless the caller thinks of it. With a combined call given 0.002, the switch is written as true first and the interval is written as 0.002 second. The caller states one intent and both settings follow.

The order within that call is deliberate. The summary of CarrierGuardIntervalIncluded says it toggles between 1.5 times the second resolution bandwidth and no guard interval, which suggests that switching the guard on may itself establish a derived time. If I wrote 0.002 first and the switch second, the derived value could replace the explicit one. Writing the interval last means the caller's number is the final write whichever way the analyzer behaves. That reason deserves a short comment, because the two assignments otherwise look freely interchangeable.

Harmonics go the other way round. CarrierHarmonicsTolerance and CarrierHarmonicsMaxNumber limit what gets evaluated, and CarrierHarmonicsIdentifyEnabled activates the detection. Take a tolerance of 5.0 and a maximum of 3. Today a caller who sets the enable flag first has detection active with whatever limits were there before, until the other two writes arrive. The combined call writes 5.0, then 3, then true, so when detection starts off disabled it never becomes active with stale limits. If detection is already on, the two limits still change one after the other, and I accept that. Whether the analyzer takes the limits while detection is off still has to be checked on the device; I expect it does, since they are independent settings in the interface.

For the reference level I write the mode first and the level second, again so that the caller's number is the last thing sent in case a mode change touches it. For the frequency I write CarrierFrequency before CarrierSpurFrequencyReference, because the display choice probably relies on the carrier frequency, and switching the display first would briefly relate it to the old carrier. Both methods take the AbsoluteRelative value as an argument. Choosing a mode silently would be a guess about intent, and the caller has to make that choice today anyway.

The obvious home for these operations would be new members on the interface itself. That does not work here: TalriNoMeasurementSpuriousApplicationConfiguration implements the interface, and an additional abstract member would stop it compiling until it gained a matching body. Default bodies in the interface would avoid that, but they need a newer language version and runtime than a driver like this can safely assume. Extension methods in the same namespace get round both problems. They use only the existing setters, every implementation gets them for free, and code that reaches the interface through the Configuration property can call them as if they were members.

I also considered leaving the code alone and only describing the groupings in the documentation. That would help a careful reader, but the ordering would then be repeated by hand at each call site. The documentation still has a part to play, since extension methods are easy to overlook when browsing the interface. So the leading property of each group gets a remark naming its companions and the combined method, and CarrierHarmonicsMaxNumber gets one too because it sits furthest from the enable flag.

There is deliberately no way to switch the guard or the harmonics off through the combined calls. Turning either off is a single property write already, and a Boolean argument would force callers to supply an interval or limits that have no meaning in that case.

The combined calls are not atomic. If the second setter throws, for instance because the analyzer rejects an out of range value, the first write has already happened and the exception passes straight to the caller. That matches what two consecutive property writes do now, so I add no rollback and no range checks; the permitted ranges belong to the implementation or the device, not to this interface.

Tests can use a recording fake of the interface that logs each setter with its value. They should pin the sequence as well as the final state: true then 0.002 for the guard, 5.0 then 3 then true for harmonics, mode before level, and frequency before display reference. One further case should make the second setter throw and confirm that the exception reaches the caller unchanged.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Sets an absolute carrier level or a relative level versus the reference signal level.
         /// </summary>
+        /// <remarks>
+        /// Belongs with <see cref="CarrierReferenceCarrierLevel"/>. To set both in one call, use <see cref="TalriNoMeasurementSpuriousApplicationConfigurationExtensions.ConfigureCarrierReferenceLevel"/>.
+        /// </remarks>
         AbsoluteRelative CarrierReferencePowerReference { get; set; }
         /// <summary>
         /// Defines the absolute reference level for the carrier frequency.
@@ -28,6 +31,9 @@
         /// <summary>
         /// Selects the reference signal frequency display.
         /// </summary>
+        /// <remarks>
+        /// Belongs with <see cref="CarrierFrequency"/>. To set both in one call, use <see cref="TalriNoMeasurementSpuriousApplicationConfigurationExtensions.ConfigureCarrierFrequency"/>.
+        /// </remarks>
         AbsoluteRelative CarrierSpurFrequencyReference { get; set; }
         /// <summary>
         /// Defines an carrier reference signal frequency as a reference for all visible limit diagrams.
@@ -36,6 +42,9 @@
         /// <summary>
         /// Toggles the guard interval between 1.5 times the second resolution bandwidth and no guard interval.
         /// </summary>
+        /// <remarks>
+        /// Belongs with <see cref="CarrierGuardInterval"/>. To switch the guard on with a given interval, use <see cref="TalriNoMeasurementSpuriousApplicationConfigurationExtensions.ConfigureCarrierGuardInterval"/>.
+        /// </remarks>
         bool CarrierGuardIntervalIncluded { get; set; }
         /// <summary>
         /// Sets the auard time of one set up sweep for a harmonic spur.
@@ -44,6 +53,9 @@
         /// <summary>
         /// This setting activates the harmonics detection. The analyzer measures the spurious emissions at harmonic frequencies related to the most powerful peak in the result display.
         /// </summary>
+        /// <remarks>
+        /// Belongs with <see cref="CarrierHarmonicsTolerance"/> and <see cref="CarrierHarmonicsMaxNumber"/>. To activate the detection with given limits, use <see cref="TalriNoMeasurementSpuriousApplicationConfigurationExtensions.ConfigureCarrierHarmonics"/>.
+        /// </remarks>
         bool CarrierHarmonicsIdentifyEnabled { get; set; }
         /// <summary>
         /// Specifies a minimum level difference to the results. The analyzer evaluates the peak, if the results are within the range.
@@ -52,6 +64,9 @@
         /// <summary>
         /// Specifies the maximum number of harmonics evaluated from the reference signal in a spurious emission measurement.
         /// </summary>
+        /// <remarks>
+        /// Limits the harmonics detection together with <see cref="CarrierHarmonicsTolerance"/>. See <see cref="TalriNoMeasurementSpuriousApplicationConfigurationExtensions.ConfigureCarrierHarmonics"/>.
+        /// </remarks>
         int CarrierHarmonicsMaxNumber { get; set; }
         /// <summary>
         /// Selects the method used to determine spectrum emissions and band allocations.
@@ -90,4 +105,49 @@
         /// </summary>
         IVINET.Internal.RepCapGroup<ITalriNoMeasurementSpuriousApplicationConfigurationFrequencyPlan, RepCapFPLANComponent> FrequencyPlan { get; }
     }
+
+    /// <summary>
+    /// Provides methods that set related carrier settings of the spurious emissions evaluation in one call.
+    /// </summary>
+    public static class TalriNoMeasurementSpuriousApplicationConfigurationExtensions
+    {
+        /// <summary>
+        /// Selects the carrier power reference and then sets the carrier reference level.
+        /// </summary>
+        public static void ConfigureCarrierReferenceLevel(this ITalriNoMeasurementSpuriousApplicationConfiguration configuration, AbsoluteRelative powerReference, double carrierLevel)
+        {
+            configuration.CarrierReferencePowerReference = powerReference;
+            configuration.CarrierReferenceCarrierLevel = carrierLevel;
+        }
+
+        /// <summary>
+        /// Sets the carrier frequency and then selects the reference signal frequency display.
+        /// </summary>
+        public static void ConfigureCarrierFrequency(this ITalriNoMeasurementSpuriousApplicationConfiguration configuration, AbsoluteRelative spurFrequencyReference, double carrierFrequency)
+        {
+            configuration.CarrierFrequency = carrierFrequency;
+            configuration.CarrierSpurFrequencyReference = spurFrequencyReference;
+        }
+
+        /// <summary>
+        /// Switches the guard interval on and sets its time.
+        /// </summary>
+        public static void ConfigureCarrierGuardInterval(this ITalriNoMeasurementSpuriousApplicationConfiguration configuration, double guardInterval)
+        {
+            // The interval is written last so that switching the guard on cannot replace it.
+            configuration.CarrierGuardIntervalIncluded = true;
+            configuration.CarrierGuardInterval = guardInterval;
+        }
+
+        /// <summary>
+        /// Sets the limits of the harmonics detection and then activates it.
+        /// </summary>
+        public static void ConfigureCarrierHarmonics(this ITalriNoMeasurementSpuriousApplicationConfiguration configuration, double tolerance, int maxNumber)
+        {
+            // The limits are written first so that the detection is not activated with old ones.
+            configuration.CarrierHarmonicsTolerance = tolerance;
+            configuration.CarrierHarmonicsMaxNumber = maxNumber;
+            configuration.CarrierHarmonicsIdentifyEnabled = true;
+        }
+    }
 }
